The code that builds the breadcrumbs menu, the page information, the navigation element and the auxiliary pages is hard to read and easy to get wrong. Almost every line repeats the full path of the engine's dictionary, the menu mixes button states with the identifiers the next call sends back, and the page position and page count are written out in two separate places. Please rework this part so that each kind of information is written in one clearly recognisable place. The XML the page receives must stay exactly as it is: same elements, attributes, values and order.

I start with what the page receives, because that is the part I must not disturb. BreadcrumbsMenu adds one Breadcrumbs_Menu element and puts thirteen attributes on it: six button states written as 1 or 0, then ModeID, then CourseType, CourseID, UnitID, ExerciseID, ContextObjectID and Title. BreadcrumbsInfo and the private BreadcrumbsNavigation each add an element with two attributes, PagePosition and PageCounter. AuxyliaryPage puts ExerciseType and CourseType on the root of a fresh document.

None of that is wrong, but it is needlessly hard to check. Every one of these calls spells out the whole path of the engine's dictionary, so the only part that differs between two lines sits near the right-hand end of a very long line. If somebody writes Menu.IsReload under IsResolve, the compiler has nothing to say, since both are flags of the same kind, and a reviewer has to scan a wall of identical text to notice it. That is the real weakness here.

The second awkwardness is that the menu element carries two different kinds of information. The first seven attributes all come from the Menu object: what the learner may press, and the mode. The last six come from ContextParam: the course type, the identifiers of course, unit, exercise and context object, and the exercise title. They are written in one unbroken run, so adding a button means finding by eye where the buttons stop.

The third is the page place. PagePosition and PageCounter are written in BreadcrumbsInfo from ContextParam.PageNr and ContextParam.PageCount, and again in the private BreadcrumbsNavigation from its PageNr and PageCount arguments. The two pairs mean the same thing to whoever reads the XML. If the way a page place is expressed ever changes, both have to change together, and nothing in the code says so.

For the long paths I want aliases at the top of the file, one for each dictionary class in use: the exercise nodes and attributes, and the AJAX nodes and attributes. The obvious alternative, importing the engine's namespace, is a poor fit. This code already uses a plain Dictionary of its own, as in Dictionary.AuxyliaryPagesType in the signature of AuxyliaryPage, and a second Dictionary within reach would leave the reader guessing which one is meant. Aliases named ExerciseNodes, ExerciseAttributes, AjaxNodes and AjaxAttributes say where a name belongs without that confusion.

I also consider a small wrapper that takes an attribute name and a value and forwards them. I decide against it. The values passed today are integers, a title and several identifiers whose types are declared elsewhere, and the dictionary members are probably string constants, though I would have to check that. A wrapper would need to fix those types or take object, and could then pick a different overload of Attribute.Add from the one chosen now. Calling Attribute.Add directly with the same expressions keeps overload selection as it is.

So the menu is split by where its data comes from. BreadcrumbsMenu still reads ContextParam.BreadcrumbsMenu once into a local, adds the element, and hands it to two private methods in turn. BreadcrumbsMenu_Buttons takes the Menu and writes the six flags and ModeID. BreadcrumbsMenu_Identifiers takes the ContextParam and writes CourseType through Title. Putting ModeID with the buttons is deliberate: it is a member of Menu, and it has to come directly before CourseType for the attribute order to hold.

Take a menu where IsCheck and IsMenu are true and the other four flags are false. At present the element starts with the check attribute at 1, then resolve, reload, next and previous at 0, then menu at 1, followed by the mode and the course data. With the split, the first method writes the same 1, 0, 0, 0, 0, 1 and the mode, and the second continues with the course data. The sequence of calls on the element is identical, so the XML is identical as well.

For the page place I add Breadcrumbs_PagePlace, which writes PagePosition and PageCounter on a node it is given and returns the document. It takes the finished node rather than an element name, because the two callers differ precisely in which element they create, and because that again avoids declaring a type for a dictionary member. BreadcrumbsInfo creates Breadcrumbs_Info and BreadcrumbsNavigation creates Breadcrumbs_Navigation, and then both delegate.

With a learner on page 3 of 10, BreadcrumbsInfo today yields a Breadcrumbs_Info element with PagePosition 3 and PageCounter 10, and the navigation element built from the same numbers carries the same pair. Both results stay the same, only now they come from one method. A position of 0 is passed through untouched too, since the shared method neither checks nor adjusts its numbers. That matters because I do not want a tidying step to introduce a rule about which positions are valid.

The shared method declares both numbers as int, as the private BreadcrumbsNavigation already does. BreadcrumbsInfo, however, passes ContextParam.PageNr and ContextParam.PageCount straight to Attribute.Add at the moment, so I rely on both converting to int. They are page numbers and probably declared as int, and if they were something wider or nullable the compiler would reject the call rather than let a value change silently. I accept that dependency.

The document creation in SummaryPage and AuxyliaryPage uses the same exercise node name, so both move to the ExerciseNodes alias. I leave the switch in SummaryPage alone: it picks the summary by course type and passes the document on, and it has no share in the repetition I am addressing. In AuxyliaryPage the two root attributes keep their order, ExerciseType first and CourseType second, and the decision about the valid context that follows them is untouched.

For the rest of the program nothing moves. ExerciseBL creates RenderBL with the constructor it has now, and the web and desktop applications go through ZSBELearning, whose shape is not affected. The public methods I touch keep their names, parameters and return types, and everything new is private. Because RenderBL is a partial class, I give the new methods names with the Breadcrumbs prefix, in keeping with the naming around them, so that a clash with a member in another part is improbable. The build would reveal one at once.

What a test should pin down is the XML itself. One case should build the menu with a mix of true and false flags, no two neighbours swapped unnoticed, and compare the whole element including attribute order. Another should ask for the page information with position 3 and count 10. A third should build an auxiliary page that does not show the way to the valid step and check that its root carries only the page type and the course type. Such comparisons should hold equally before and after the rework, which is exactly the promise being made.

@@ -1,3 +1,8 @@
+using AjaxAttributes = LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes;
+using AjaxNodes = LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLNodes;
+using ExerciseAttributes = LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes;
+using ExerciseNodes = LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes;
+
 namespace LORLARIA.ZB.N1200.ELearning.BL
 {
     public partial class ZSBELearning : Gemini.Core.BL.Base.BusinessLogicPlugIn
@@ -15,7 +20,7 @@
                 /// </summary>
                 public System.Xml.XmlDocument SummaryPage(ContextParam ContextParam)
                 {
-                    System.Xml.XmlDocument XmlDocument = Gemini.Utility.XML.Document.New(LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes.Exercise);
+                    System.Xml.XmlDocument XmlDocument = Gemini.Utility.XML.Document.New(ExerciseNodes.Exercise);
 
                     switch (ContextParam.CourseType)
                     {
@@ -114,10 +119,10 @@
                 /// </summary>
                 private System.Xml.XmlDocument AuxyliaryPage(ContextParam ContextParam, Dictionary.AuxyliaryPagesType Page, bool IsValidContext)
                 {
-                    System.Xml.XmlDocument XmlDocument = Gemini.Utility.XML.Document.New(LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.XMLNodes.Exercise);
-
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, LORLARIA.GM.N610.ELearning.BL.Dictionary.Exercise.XMLAttributes.ExerciseType, (int)Page);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.CourseType, (int)ContextParam.CourseType);
+                    System.Xml.XmlDocument XmlDocument = Gemini.Utility.XML.Document.New(ExerciseNodes.Exercise);
+
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, ExerciseAttributes.ExerciseType, (int)Page);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlDocument.DocumentElement, AjaxAttributes.CourseType, (int)ContextParam.CourseType);
 
                     if (IsValidContext)
                         return ValidContext(ContextParam, XmlDocument);
@@ -136,23 +141,41 @@
                 public System.Xml.XmlDocument BreadcrumbsMenu(ContextParam ContextParam, System.Xml.XmlDocument XmlDocument)
                 {
                     ContextParam.Menu Menu = ContextParam.BreadcrumbsMenu;
-                    System.Xml.XmlNode XmlNode = Gemini.Utility.XML.Node.Add(XmlDocument, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLNodes.Breadcrumbs_Menu, true);
-
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.IsCheck, Menu.IsCheck ? 1 : 0);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.IsResolve, Menu.IsResolve ? 1 : 0);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.IsReload, Menu.IsReload ? 1 : 0);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.IsNext, Menu.IsNextExercise ? 1 : 0);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.IsPrev, Menu.IsPreviousExercise ? 1 : 0);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.IsMenu, Menu.IsMenu ? 1 : 0);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.ModeID, Menu.ModeID);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.CourseType, (int)ContextParam.CourseType);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.CourseID, ContextParam.Course.ID);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.UnitID, ContextParam.UnitOut.ID);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.ExerciseID, ContextParam.ExerciseOut.ID);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.ContextObjectID, ContextParam.ContextObjectID);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.Title, ContextParam.ExerciseOut.Title);
-
-                    return XmlDocument;
+                    System.Xml.XmlNode XmlNode = Gemini.Utility.XML.Node.Add(XmlDocument, AjaxNodes.Breadcrumbs_Menu, true);
+
+                    BreadcrumbsMenu_Buttons(XmlDocument, XmlNode, Menu);
+                    BreadcrumbsMenu_Identifiers(XmlDocument, XmlNode, ContextParam);
+
+                    return XmlDocument;
+                }
+
+                /// <summary>
+                /// What the learner may press on the page (1 or 0 for each button) and the mode
+                /// the page is shown in.
+                /// </summary>
+                private void BreadcrumbsMenu_Buttons(System.Xml.XmlDocument XmlDocument, System.Xml.XmlNode XmlNode, ContextParam.Menu Menu)
+                {
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.IsCheck, Menu.IsCheck ? 1 : 0);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.IsResolve, Menu.IsResolve ? 1 : 0);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.IsReload, Menu.IsReload ? 1 : 0);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.IsNext, Menu.IsNextExercise ? 1 : 0);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.IsPrev, Menu.IsPreviousExercise ? 1 : 0);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.IsMenu, Menu.IsMenu ? 1 : 0);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.ModeID, Menu.ModeID);
+                }
+
+                /// <summary>
+                /// The course, unit, exercise and context object the next call sends back, and the
+                /// title of the exercise.
+                /// </summary>
+                private void BreadcrumbsMenu_Identifiers(System.Xml.XmlDocument XmlDocument, System.Xml.XmlNode XmlNode, ContextParam ContextParam)
+                {
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.CourseType, (int)ContextParam.CourseType);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.CourseID, ContextParam.Course.ID);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.UnitID, ContextParam.UnitOut.ID);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.ExerciseID, ContextParam.ExerciseOut.ID);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.ContextObjectID, ContextParam.ContextObjectID);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.Title, ContextParam.ExerciseOut.Title);
                 }
 
                 /// <summary>
@@ -160,12 +183,9 @@
                 /// </summary>
                 public System.Xml.XmlDocument BreadcrumbsInfo(ContextParam ContextParam, System.Xml.XmlDocument XmlDocument)
                 {
-                    System.Xml.XmlNode XmlNode = Gemini.Utility.XML.Node.Add(XmlDocument, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLNodes.Breadcrumbs_Info, true);
-
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.PagePosition, ContextParam.PageNr);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.PageCounter, ContextParam.PageCount);
-
-                    return XmlDocument;
+                    System.Xml.XmlNode XmlNode = Gemini.Utility.XML.Node.Add(XmlDocument, AjaxNodes.Breadcrumbs_Info, true);
+
+                    return Breadcrumbs_PagePlace(XmlDocument, XmlNode, ContextParam.PageNr, ContextParam.PageCount);
                 }
 
                 /// <summary>
@@ -198,10 +218,19 @@
 
                 private System.Xml.XmlDocument BreadcrumbsNavigation(System.Xml.XmlDocument XmlDocument, int PageNr, int PageCount)
                 {
-                    System.Xml.XmlNode XmlNode = Gemini.Utility.XML.Node.Add(XmlDocument, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLNodes.Breadcrumbs_Navigation, true);
-
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.PagePosition, PageNr);
-                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, LORLARIA.GM.N610.ELearning.BL.Dictionary.AjaxCommunication.XMLAttributes.PageCounter, PageCount);
+                    System.Xml.XmlNode XmlNode = Gemini.Utility.XML.Node.Add(XmlDocument, AjaxNodes.Breadcrumbs_Navigation, true);
+
+                    return Breadcrumbs_PagePlace(XmlDocument, XmlNode, PageNr, PageCount);
+                }
+
+                /// <summary>
+                /// The page number and the page count on the given breadcrumbs node, written as
+                /// they come.
+                /// </summary>
+                private System.Xml.XmlDocument Breadcrumbs_PagePlace(System.Xml.XmlDocument XmlDocument, System.Xml.XmlNode XmlNode, int PageNr, int PageCount)
+                {
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.PagePosition, PageNr);
+                    Gemini.Utility.XML.Attribute.Add(XmlDocument, XmlNode, AjaxAttributes.PageCounter, PageCount);
 
                     return XmlDocument;
                 }
